The fade overlay can only ever be black. FadeIN and FadeOUT always paint it with a fixed black colour and change only the opacity, so a scene cannot fade to white for a flash or a bright transition, or to any other tint. We want the fade colour to be selectable, with black staying the default so current scenes look the same. The choice should last until it is changed, so a fade-out in one scene can be followed by a matching fade-in in the next. Changing it should also recolour an overlay already on screen.

Today `system` runs every fade through one helper. `FadeAlphaData` writes `new Color( 0,0,0,fAlpha )` into the overlay's material, and both `FadeIN` and `FadeOUT` call it at step 0 and on every frame of step 1. The only value that varies is `fAlpha`, so the red, green and blue parts are black on every call. No parameter, field or caller can ask for another colour. A scene that wants a white flash or a tinted transition would have to create and colour its own overlay, which repeats work the class already does.

The fix belongs in `FadeAlphaData`, since every fade frame passes through it. I will add one static `Color` field, `FadeColor`, initialised to opaque black. `FadeAlphaData` will take red, green and blue from that field and alpha from `fAlpha`. The field's own alpha is never used, because opacity must stay under the fade step's control. With black as the default, every existing call produces exactly the same material colour as before.

Another option is an extra colour parameter on `FadeIN` and `FadeOUT`. That would spread the colour across each caller's every-frame calls: the `init_flag` 1 calls would have to pass the same colour again, or the method would have to store it, which amounts to the static field anyway. Callers already use `system.FadeIN(0)` and `system.FadeOUT(1)`, and those should not need to change. A separate setter fits better with the class's existing design, where the fade is driven through shared statics such as `iFadeStep` and `fAlpha`.

For that setter I will add `SetFadeColor( float r, float g, float b )` and `ResetFadeColor()`. The reset calls the setter with zeros. Taking three floats rather than a `Color` makes it impossible to pass an alpha that would look meaningful but be ignored, and it matches the three-component use. When `FadeInOutObj` exists, the setter also calls `FadeAlphaData` right away. That matters because `FadeOUT` leaves an opaque overlay on screen until `DeleteFadeInOut` or a scene change removes it. Without the immediate repaint, a colour changed after a fade-out would appear only when the next fade's step 0 runs. With the null check, calling the setter when there is no overlay just records the colour.

I am deliberately not resetting the colour in `system.Start`. Start order across objects in a scene is not fixed, so a scene script that sets white in its own Start could have that undone when `system.Start` runs after it. The static field also lasts across scene loads. That is what makes a white `FadeOUT` in one scene followed by `FadeIN(0)` in the next look continuous: `FadeIN` restarts at alpha 1 in the same colour. The downside is that a scene which sets a colour has to put black back itself, which is what `ResetFadeColor` is for. The class summary will say this so it is not a surprise.

A worked example: after `FadeIN(0)` the overlay is fully opaque, and then a frame at 60 fps takes `fAlpha` from 1 to 1 − 0.032 = 0.968. Today that frame's material colour is (0, 0, 0, 0.968). With the new lines and no setter call, it is still (0, 0, 0, 0.968). After `SetFadeColor( 1,1,1 )`, the same frame gives (1, 1, 1, 0.968). The end condition `fAlpha == 0` and the 32-frame duration do not change, because the alpha arithmetic in step 1 is untouched.

A second case: `FadeOUT` has finished with `fAlpha` clamped at 1, and the overlay is opaque black. Calling `SetFadeColor( 1,0,0 )` repaints it at once to (1, 0, 0, 1), since `FadeInOutObj` is not null and `fAlpha` still holds 1. If `DeleteFadeInOut` has already run, the same call only stores red for the next fade.

Edge cases: calling the setter in the middle of a fade is safe. It repaints at the current `fAlpha`, and the next step-1 frame continues the ramp from that value, so only the tint changes. `DispMaskScreen` is not affected. It never sets a colour, and its comment says `FadeAlphaData` acts only on `FadeInOutObj`, which stays true because the repaint in the setter goes through that same helper. The overlay's alpha is still exactly `fAlpha`, so the existing check that an opaque overlay has alpha 1 keeps passing. The "1 gives opaque black" comment in `FadeAlphaData` becomes wrong and must be reworded. I will also add a sentence to the `FadeIN` and `FadeOUT` notes about where the colour comes from.

A test should cover four things. The default material colour after `FadeIN(0)` is black with alpha 1. After `SetFadeColor( 1,1,1 )` and `FadeOUT(0)`, red, green and blue are 1 and alpha is 0. Calling the setter while an overlay exists recolours it without changing its alpha. `ResetFadeColor` restores black. Each test should call `ResetFadeColor` when it finishes, because `FadeColor` is static and would otherwise carry into the next test.

No other file has to change. All existing calls to `FadeIN`, `FadeOUT`, `DeleteFadeInOut` and `FadeAlphaData` keep their signatures and their results. The new members are purely additive and are used only by scenes that want a colour other than black.

@@ -273,7 +273,9 @@
 }
 /// <summary>
 /// Owns the full-screen fade overlay and the mask overlay, both instantiated from FadePrefab, so
-/// Start must run before any static call here.
+/// Start must run before any static call here. Fades are drawn in FadeColor, black unless
+/// SetFadeColor picks another. The colour is static, so it carries into later scenes until
+/// ResetFadeColor or another SetFadeColor call changes it.
 /// </summary>
 [Serializable]
 public class system : MonoBehaviour 
@@ -286,6 +288,8 @@
 static	public float	fTimer;
 static	public float[] fFadeRect = new float[]{0,0,1300f,840f};
 static	public GameObject	MaskObj;
+// Colour of the fade overlay. Its alpha is ignored, since fAlpha sets the opacity.
+static	public Color	FadeColor = new Color( 0,0,0,1 );
 
 
 	public virtual void	Start()
@@ -329,13 +333,35 @@
 		}
 	}
 	////////////////////////////////////////////////////////
+	//Set the fade colour
+	////////////////////////////////////////////////////////
+	public static void   SetFadeColor( float r, float g, float b )
+	{
+		// Sets the colour used by later FadeIN and FadeOUT calls. Opacity stays under fAlpha,
+		// so a call during a fade changes only the tint. If the overlay exists it is repainted
+		// at once, so an opaque overlay left by FadeOUT takes the new colour too.
+		FadeColor = new Color( r,g,b,1 );
+		if( FadeInOutObj != null )
+		{
+			FadeAlphaData();
+		}
+	}
+	////////////////////////////////////////////////////////
+	//Put the fade colour back to black
+	////////////////////////////////////////////////////////
+	public static void   ResetFadeColor()
+	{
+		SetFadeColor( 0,0,0 );
+	}
+	////////////////////////////////////////////////////////
 	//Fadeの透明度を起用揉む
 	////////////////////////////////////////////////////////
 	public static void   FadeAlphaData()
 	{
 		// Needs FadeInOutObj, which step 0 of FadeIN and FadeOUT creates before calling here. An
-		// alpha of 1 gives opaque black and 0 gives transparent.
-		FadeInOutObj.GetComponent<Renderer>().material.color = new Color( 0,0,0,fAlpha );
+		// alpha of 1 gives the fade colour fully opaque and 0 gives transparent. The colour is
+		// black unless SetFadeColor chose another.
+		FadeInOutObj.GetComponent<Renderer>().material.color = new Color( FadeColor.r,FadeColor.g,FadeColor.b,fAlpha );
 	}		
 	////////////////////////////////////////////////////////
 	//寄せる。					戻り値=1がで終了
@@ -344,7 +370,9 @@
 	{
 		// A call with init_flag 0 restarts from opaque and runs step 0 in the same call. Callers
 		// pass 0 once, then 1 each frame until the method returns 1. iFadeStep and fAlpha are
-		// shared with FadeOUT, so only one fade can run at a time.
+		// shared with FadeOUT, so only one fade can run at a time. The overlay is drawn in
+		// FadeColor, which keeps its value across scenes, so a FadeOUT to white followed by
+		// FadeIN in the next scene starts from white.
 		if( init_flag == 0 )
 		{
 			iFadeStep = 0;
@@ -379,8 +407,8 @@
 	////////////////////////////////////////////////////////
 	public static int  FadeOUT( int init_flag)
 	{
-		// Mirrors FadeIN, going from transparent to opaque. The overlay stays in place at the end
-		// until DeleteFadeInOut or a scene change removes it.
+		// Mirrors FadeIN, going from transparent to opaque in FadeColor. The overlay stays in
+		// place at the end until DeleteFadeInOut or a scene change removes it.
 		if( init_flag == 0 )
 		{
 			iFadeStep = 0;
